The gauge row repeats itself. Both `SetValues` overloads carry their own copy of "put the ratio on the slider and write the rounded percentage". The step "show the pending target at once and forget it" appears twice, once in the inactive branch of `ChangeValues` and once in `OnDisable`. The "nothing pending" marker is a bare `-1f` written in five places. If one copy is changed and the others are not, the gauge will show different things depending on how it was filled. I want each of these rules written once. What the gauge shows, and when, must stay exactly as it is today.

The gauge fills a slider and a percentage text from a `Jauge`. There are two ways in. `SetValues(Jauge)` sets the label, the slider and the text immediately. `ChangeValues(Jauge)` sets the label and then either starts the `Animation` coroutine toward the ratio or, if the object is inactive, sets the value directly. `OnDisable` handles a disable that interrupts an animation by jumping to the target. `AimedPercentage` records the pending target, and `-1f` means no target.

The first duplication is the display itself. The public `SetValues(Jauge)` computes `Ratio(jauge)` and then writes `Slider.value` and `Percentage.text` with `Mathf.RoundToInt(percentage * 100).ToString() + "%"`. The private `SetValues(float)` writes exactly the same two lines. The public overload differs only in also setting `Label.text`. It can set the label and then hand the ratio to the float overload. The explanatory example about 0.756 showing "76%" then moves with the formatting line, because that is where the rounding lives.

The second duplication is finishing an animation. In `ChangeValues`, the inactive branch clears `AimedPercentage` and calls `SetValues(Ratio(jauge))`. `OnDisable` calls `SetValues(AimedPercentage)` and then clears it. These describe the same thing: the gauge cannot animate, so it shows its destination now and has nothing pending afterwards. I want a single private helper for that. `ChangeValues` can then record the target first, in both branches, and either start the coroutine or complete at once. This also replaces the two copies of `Ratio(jauge)`, one in each branch today, with a single call.

I have to get the order right in the inactive branch. Today that branch sets `AimedPercentage = -1f` before calling `SetValues`, so the field ends at -1. With the helper, the field is set to the ratio, the helper shows it, and then the helper resets the field. The end state is the same: slider and text at the ratio, nothing pending. Take a jauge with `UserScore` 3 and `MaxUserScore` 4 on an inactive gauge. The current lines give slider 0.75, text "75%" and `AimedPercentage` -1. The new lines give exactly the same.

There is a subtle point about whether the helper should check for "nothing pending" itself. `OnDisable` must do nothing when no animation is pending, so it needs the guard. The inactive branch of `ChangeValues`, however, sets the value unconditionally today. If a ratio could ever equal -1 exactly, for instance if a score could be negative, a guard inside the helper would silently skip the update where the current code still writes it. I keep the helper unconditional and leave the guard in `OnDisable`, so neither caller changes behaviour even in that corner.

The third issue is the scattered `-1f`. It appears in the field initialiser, in the inactive branch, at the end of `Animation`, and twice in `OnDisable`. A named constant, `NoTarget`, documented where the field is declared, makes each comparison and reset say what it means. The value stays -1, so the file's header comment about -1 meaning none remains true. The constant is private and nothing outside the class can see the field, so no caller is affected.

Inside `Animation` there is a small simplification. The loop adds `Time.deltaTime * AnimationSpeed` to `from`, then clamps it with an `if` when it overshoots `AimedPercentage`. That is exactly `Mathf.Min(from + step, AimedPercentage)`, and `Mathf` is already used in the file. For example, with `from` at 0.7, `AimedPercentage` 0.75, `AnimationSpeed` 0.5 and a delta of 0.2 s, the current code computes 0.8 and clamps it to 0.75. `Mathf.Min(0.8, 0.75)` also gives 0.75. When the step does not overshoot, both versions give the plain sum.

I considered whether the coroutine's end should call the new helper instead of just resetting the field. It should not. If `ChangeValues` targets a lower value than the slider shows, the loop body never runs and the slider stays where it is. Routing the end through the helper would snap the slider down, which is a visible change in behaviour that this work explicitly does not want. So the coroutine keeps its own reset, now written with `NoTarget`.

Another tempting change is to stop a running coroutine before starting a new one when `ChangeValues` is called twice on an active gauge. Today two coroutines can run at once and read the same field. When the first finishes and resets the target, the second's `while` condition fails on its next check. The rewritten loop keeps the same reads and writes of `AimedPercentage` in the same order, so this interaction is unchanged. I also checked the frame where a target has just been reset to -1: the old clamp and `Mathf.Min` both yield -1. Changing coroutine ownership is a behavioural decision, not part of this cleanup.

Nothing outside the class changes. The only outside uses are `ChangeValues` and `Deactivate`, and both keep their signatures and effects. `SetValues(Jauge)` stays public with the same signature and produces the same label, slider value and text. `Awake`, `Deactivate` and the serialized fields are untouched, so prefabs keep their references.

A test should pin down several things. The first is that `SetValues` with a jauge of ratio 0.756 shows "76%" and slider 0.756. The second is that `ChangeValues` on an inactive gauge sets the final value at once and leaves nothing pending. The third is that disabling mid-animation leaves the slider at the target rather than partway. The fourth is that a `MaxUserScore` of 0 still shows "0%". Finally, a target lower than the current value must not move the slider through `ChangeValues`. That last case guards the decision not to route the coroutine's end through the helper.

@@ -24,7 +24,11 @@
         /// <summary>
         /// -1 marks "no animation pending"; valid targets are ratios from 0 up.
         /// </summary>
-        private float AimedPercentage = -1f;
+        private const float NoTarget = -1f;
+        /// <summary>
+        /// Target ratio of the pending animation, or NoTarget.
+        /// </summary>
+        private float AimedPercentage = NoTarget;
 
 
 
@@ -43,34 +47,27 @@
 
         public void SetValues(Jauge jauge)
         {
-            float percentage = Ratio(jauge);
-
             Label.text = jauge.Name;
-            Slider.value = percentage;
-            // Example: a ratio of 0.756 shows "76%".
-            Percentage.text = Mathf.RoundToInt(percentage * 100).ToString() + "%";
+            SetValues(Ratio(jauge));
         }
         private void SetValues(float percentage)
         {
             Slider.value = percentage;
+            // Example: a ratio of 0.756 shows "76%".
             Percentage.text = Mathf.RoundToInt(percentage * 100).ToString() + "%";
         }
         public void ChangeValues(Jauge jauge)
         {
             Label.text = jauge.Name;
 
+            AimedPercentage = Ratio(jauge);
+
             // Coroutines cannot start on an inactive object, so an inactive gauge gets its value
             // directly.
             if (gameObject.activeInHierarchy)
-            {
-                AimedPercentage = Ratio(jauge);
                 StartCoroutine(Animation());
-            }
             else
-            {
-                AimedPercentage = -1f;
-                SetValues(Ratio(jauge));
-            }
+                CompleteAnimation();
         }
 
         IEnumerator Animation()
@@ -83,15 +80,20 @@
             while (from < AimedPercentage)
             {
                 yield return 0;
-                from += Time.deltaTime * AnimationSpeed;
-
-                if (from > AimedPercentage)
-                    from = AimedPercentage;
-
+                from = Mathf.Min(from + Time.deltaTime * AnimationSpeed, AimedPercentage);
                 SetValues(from);
             }
 
-            AimedPercentage = -1f;
+            AimedPercentage = NoTarget;
+        }
+
+        /// <summary>
+        /// Shows the pending target at once and clears it. Callers check for NoTarget when needed.
+        /// </summary>
+        private void CompleteAnimation()
+        {
+            SetValues(AimedPercentage);
+            AimedPercentage = NoTarget;
         }
 
         public void Deactivate()
@@ -108,10 +110,9 @@
         {
             // A disable that interrupts the animation leaves the slider at the final value instead
             // of partway.
-            if (AimedPercentage == -1f) return;
+            if (AimedPercentage == NoTarget) return;
 
-            SetValues(AimedPercentage);
-            AimedPercentage = -1f;
+            CompleteAnimation();
         }
     }
 };
